Creating an event through the EventType-based create methods, or through the SignOn overloads that create a missing event, queues the create notification twice. Subscribers to the create default event are therefore called twice for a single new event. The bulk destroy methods have the opposite problem: they queue a destroy notification even when the list did not change, such as clearing an empty list or destroying by an application key that owns no events. The wanted behaviour is one create or destroy notification for each call that actually changes the event list, and none for a call that changes nothing.

The class keeps two kinds of events apart. EventList holds the events that applications create, look up, raise and destroy. DefaultEvents holds two built-in sync events whose names come from the settings. One is queued whenever the list gains an event and the other whenever it loses one, so interested parties can react to the list changing. The header comment describes this as a notification per change, and the subscribers of those default events can reasonably expect exactly that.

The four direct create methods, CreateSyncEvent and CreateASyncEvent with and without an application key, already behave correctly. Each checks that the key pair is free, adds the event and calls RaiseDefaultEvent with NameOfCreateEvent. The two CreateEvent overloads repeat the same free-key check, delegate to one of those methods, and then call RaiseDefaultEvent with NameOfCreateEvent a second time. Because the delegated method has already queued the create notification, every successful CreateEvent leaves two identical create requests in RequestQueue. The EventType SignOn overloads go through CreateEvent when the event is missing, so they inherit the duplicate.

Take a fresh server with no events. Calling CreateEvent(EventType.Sync, "Tests", "Notice") runs CreateSyncEvent, which adds the event and queues one create request. CreateEvent then queues a second one. Two calls to DoEventHandling later, every Abo attached to the create default event has fired twice for one new event. The test setup calls CreateEvent four times, so that leaves eight create requests where four are correct. Once the duplicate call is gone, the same CreateEvent call leaves exactly one request, the same as calling CreateSyncEvent directly.

I keep the notification in the direct create methods and drop it from CreateEvent, not the other way round. Those methods are public and are called on their own, including by the test that expects CreateSyncEvent to throw when the create notification cannot be found. They must keep announcing their own additions. CreateEvent is only a dispatcher by EventType, so it needs no notification of its own. Its free-key check becomes redundant once its own raise is gone, but it is harmless and keeps the method readable, so I leave it in place. When the keys are taken, CreateEvent still does nothing and still queues nothing, as today.

The destroy side has a related flaw. DestroyEvent with one or two keys only queues the destroy notification when the lookup found an event to remove, which is right. DestroyEvents() clears the list and queues the notification unconditionally, and its doc comment openly says so. DestroyEvents(AppKey_) walks the list backwards, removes every entry with that AppKey, and then queues the notification regardless of whether anything matched. An application that calls DestroyEvents with its key during shutdown, after its events are already gone, therefore still tells every destroy subscriber that the list lost events. That contradicts the header and the single-event overloads.

For DestroyEvents() the condition is simply whether the list held anything before clearing. Guarding both the Clear and the raise with EventList.Count > 0 is enough. For DestroyEvents(AppKey_) I track whether the loop removed at least one entry with a local flag, and raise once after the loop only when it is set. Comparing the count before and after the loop would also work, but the flag sits right next to the RemoveAt and reads more directly. Queuing inside the loop would be wrong, because removing three events of one application should still produce a single destroy notification, as it does today.

For example, with events ("Tests","Notice") and ("Tests","Question") in the list, DestroyEvents("Tests") removes both and queues one destroy request, before and after. DestroyEvents("Other") on the same list removes nothing. Today it queues one destroy request, and afterwards it queues none. DestroyEvents() on an empty list likewise goes from one queued request to none.

One consequence is worth noting. RaiseDefaultEvent throws when the configured name matches no default event. Previously DestroyEvents could throw that exception even when nothing was removed. Now that path is only reached when something was actually removed, so a no-op DestroyEvents no longer throws in that misconfigured state. The create methods still call RaiseDefaultEvent after every real addition, so the expected exception from CreateSyncEvent("Late") stays exactly as it is. RaiseEvent, SignOn, SignOff and DoEventHandling do not change, and the requests for application events keep their order.

The comments have to follow. The CreateEvent summary should say that the delegated method queues the single create notification. The DestroyEvents() summary currently states the opposite of the new behaviour and must be rewritten. The remark inside the DestroyEvents(AppKey_) loop says the notification is queued even if nothing matched, so it needs correcting too. I also tighten the header so it says one notification per changing call and none for a call that changes nothing.

A test should create one event with CreateEvent on a server whose create default event has a counting Abo. It should then drain the queue with repeated DoEventHandling calls and check that the counter reads one, not two. A second case should call DestroyEvents with an unused application key and DestroyEvents() on an empty server, and check that the destroy counter stays at zero. A third should destroy two events of one key and check that the counter reads exactly one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of named events, each keyed by an application key and an event key, with
  * subscribers (Abo) attached, and queues raise requests instead of delivering them at once. Events
- * created with only an event key are looked up with an empty application key. When the list gains
- * or loses events, one of two built-in default events, named by the application settings, is
- * queued too. Requests are delivered only when DoEventHandling is called, one per call, in the
+ * created with only an event key are looked up with an empty application key. Each call that makes
+ * the list gain or lose events queues one of two built-in default events, named by the application
+ * settings, exactly once; a call that leaves the list unchanged queues neither. Requests are
+ * delivered only when DoEventHandling is called, one per call, in the
  * order they were queued.
  */
 using System;
@@ -107,8 +108,8 @@
         }
 
         /// <summary>
-        /// EventType picks which of the create methods runs; nothing happens when the keys are
-        /// already taken.
+        /// EventType picks which of the create methods runs; that method queues the single create
+        /// notification. Nothing happens when the keys are already taken.
         /// </summary>
         public void CreateEvent(EventType Type_, string AppKey_, string EventKey_)
         {
@@ -122,7 +123,6 @@
                 {
                     this.CreateSyncEvent(AppKey_, EventKey_);
                 }
-                this.RaiseDefaultEvent(Properties.Settings.Default.NameOfCreateEvent);
             }
         }
 
@@ -138,7 +138,6 @@
                 {
                     this.CreateSyncEvent(EventKey_);
                 }
-                this.RaiseDefaultEvent(Properties.Settings.Default.NameOfCreateEvent);
             }
         }
 
@@ -194,29 +193,38 @@
         }
 
         /// <summary>
-        /// Queues the destroy notification even when the list was already empty.
+        /// Queues the destroy notification only when the list held events; clearing an empty list
+        /// queues nothing.
         /// </summary>
         public void DestroyEvents()
         {
-            this.EventList.Clear();
-            this.RaiseDefaultEvent(Properties.Settings.Default.NameOfDestroyEvent);
+            if (this.EventList.Count > 0)
+            {
+                this.EventList.Clear();
+                this.RaiseDefaultEvent(Properties.Settings.Default.NameOfDestroyEvent);
+            }
         }
         public void DestroyEvents(string AppKey_)
         {
             //Nur alle une eines Anwendungs-Prozesses löschen. 
             //Der zuständige Prozess kann dann ein Destroy an alle senden, wobei man aber nur die eigenen löscht
+            bool removedAny = false;
             for (int i = this.EventList.Count - 1; i >= 0; i--)
 			{
                 // Walking from the end keeps RemoveAt from shifting entries not yet visited, so
-                // adjacent matches are all removed; the destroy notification is queued even if
-                // nothing matched.
+                // adjacent matches are all removed; the destroy notification is queued once
+                // afterwards, and only if something matched.
                 if (this.EventList[i].AppKey == AppKey_)
                 {
                     this.EventList.RemoveAt(i);
+                    removedAny = true;
                 }
 			}
             
-            this.RaiseDefaultEvent(Properties.Settings.Default.NameOfDestroyEvent);
+            if (removedAny)
+            {
+                this.RaiseDefaultEvent(Properties.Settings.Default.NameOfDestroyEvent);
+            }
         }
 
         /// <summary>
